The services list keeps each service's selection in the item's own flag, but the screen that hosts it has no way to work with the selection as a whole. It cannot offer a "select all" or "clear all" action, cannot ask which or how many services are chosen without walking the list itself, and is not told when the user taps a row. A screen that wants to show a live count or enable a confirm button only when something is chosen has nothing to hook into. The adapter should expose the selection, allow all items to be set or cleared at once, and announce every change.

Today the adapter binds each row from its item. It sets the name and description, and it picks the check or uncheck drawable from `mItems[position].IsSelected`. It then attaches a fresh `LocalOnclickListener` whose action flips that flag and swaps the icon. The model is the single source of truth, which is sound. The adapter, however, talks only to the list view. Nothing outside learns that a tap happened. The only way to change many items is to mutate the list from outside and remember to redraw.

The hosting activity builds the adapter with `new ServicesAdapter(this, list)`. So it does hold the same list reference and could, in principle, loop over it. That spreads selection knowledge into every caller, though, and it still leaves the activity blind to taps. The tap handler is a closure inside `GetView`, so a caller has no hook there at all. The natural owner of "the selection changed" is the adapter, because it is the only code that sees both the tap and the bulk change.

I want three things on the adapter. The first is a read side: the selected items in list order, plus their count. The second is a bulk write that sets every flag to one value. The third is a plain .NET event, `SelectionChanged`, raised after any change. I considered a callback `Action` property in the style of `LocalOnclickListener.HandleOnClick`. That pattern exists only to bridge the Java listener interface. For the adapter's own consumers, a C# event lets more than one subscriber attach and is the idiomatic choice. The payload is `EventArgs.Empty`. Subscribers can read the new state from the read-side members, so I don't need a custom args type.

For the read side, I return a new `List<ModelHelper.ServicesHelper>` built by walking `mItems` and keeping the ones with `IsSelected` set. Returning a copy means a caller that stores it cannot accidentally alter the adapter's list. The count is derived from that list rather than kept as a separate counter. A separate counter could drift whenever someone sets a flag directly on the shared list, and the shared list makes that a real possibility. The lists here are short service catalogues, so the extra walk costs nothing that matters.

The bulk write flips only the flags that differ from the requested value and notes whether any did. If at least one changed, it calls `NotifyDataSetChanged()` so that visible rows rebind, and then raises the event. Rebinding is required because the icons on screen were set imperatively, and only a rebind makes `GetView` read the new flags. I deliberately skip both the redraw and the event when nothing changed. Pressing "clear all" on an already empty selection should not make subscribers recompute anything. I could reuse `ServicesHelper` instances directly in the loop because they are reference objects: the existing code already assigns `mItems[position].IsSelected`, which would not compile on a struct held in a list.

In the tap handler I tidy the toggle while I am there. I compute the new value once, store it, and choose the drawable from it with a conditional. After that I raise the event. The behaviour for the row is unchanged: a selected item becomes unselected with the uncheck icon, and the reverse. The ordering matters: the flag is written before the event fires, so a subscriber that reads `SelectedCount` inside its handler already sees the new state. The comment above the listener still describes the model-and-icon flip correctly. I extend it to mention the notification so it stays true.

Raising the event goes through one private helper. It copies the delegate to a local before checking it for null and invoking it with `this` and `EventArgs.Empty`. Both the tap path and the bulk path call it, so the way the event is raised cannot differ between them. The class summary also gains a sentence about the new abilities, because it currently promises only that the selection survives recycling.

Now an example with three services, where only the first is selected. Today, tapping the second row sets its flag and shows the check icon, and the activity hears nothing. If the activity wants to clear everything, it has to loop over its list and then call a redraw itself. With the change, the same tap still shows the check. `SelectedCount` then reads 2, and `SelectionChanged` fires once. `SetAllSelected(true)` changes only the third item, since the first two are already set. It redraws, fires once, and `SelectedItems` returns all three in their original order. Calling `SetAllSelected(true)` a second time changes no flag, so it neither redraws nor fires. `SetAllSelected(false)` then clears all three and fires once.

Some edge cases. An empty list gives an empty `SelectedItems`, a count of 0, and a bulk call that does nothing and raises nothing. If a subscriber is attached while no one has tapped anything, nothing fires until a real change happens. The event may fire from inside the click dispatch, which runs on the UI thread. Handlers may therefore touch views directly, which is what a count label or a confirm button needs. If the activity mutates the list itself without going through the adapter, no event fires. The read side still reports correctly, though, because it always walks the current items.

Nothing a caller does today changes. The constructor signature is the same, `GetItemId` and the indexer are untouched, and a screen that never subscribes sees exactly the same rows and toggling as before. The unused `_dialog` field stays as it is, since it has nothing to do with this feature.

A test should check several things. Tapping a row raises `SelectionChanged` exactly once and flips that item's flag, with the flag already updated when the handler runs. `SetAllSelected` raises once when at least one flag changes and not at all when none does. `SelectedItems` keeps list order and reflects flags set outside the adapter. `SelectedCount` always equals the length of `SelectedItems`.

@@ -16,13 +16,19 @@
 {
     /// <summary>
     /// Lists services with a check icon. The selection lives in each item's IsSelected flag, so it
-    /// survives row recycling.
+    /// survives row recycling. The owner can read the selection, select or clear every item at
+    /// once, and subscribe to SelectionChanged to hear about each change.
     /// </summary>
     class ServicesAdapter : BaseAdapter<ModelHelper.ServicesHelper>
     {
         private List<ModelHelper.ServicesHelper> mItems;
         private Context mContext;
         private AlertDialog _dialog;
+
+        /// <summary>
+        /// Raised after the selection changes, either by a tap on a row or by SetAllSelected.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public ServicesAdapter(Context context, List<ModelHelper.ServicesHelper> items)
         {
@@ -44,6 +50,52 @@
         public override ModelHelper.ServicesHelper this[int position]
         {
             get { return mItems[position]; }
+        }
+
+        /// <summary>
+        /// The items whose IsSelected flag is set, in list order. The returned list is a copy.
+        /// </summary>
+        public List<ModelHelper.ServicesHelper> SelectedItems
+        {
+            get
+            {
+                List<ModelHelper.ServicesHelper> selected = new List<ModelHelper.ServicesHelper>();
+                foreach (ModelHelper.ServicesHelper item in mItems)
+                {
+                    if (item.IsSelected)
+                    {
+                        selected.Add(item);
+                    }
+                }
+                return selected;
+            }
+        }
+
+        public int SelectedCount
+        {
+            get { return SelectedItems.Count; }
+        }
+
+        /// <summary>
+        /// Selects or clears every item and redraws the visible rows. SelectionChanged is raised
+        /// only when at least one flag actually changes.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            bool changed = false;
+            foreach (ModelHelper.ServicesHelper item in mItems)
+            {
+                if (item.IsSelected != selected)
+                {
+                    item.IsSelected = selected;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                NotifyDataSetChanged();
+                OnSelectionChanged();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -75,25 +127,29 @@
             }
 
             // A new listener replaces the one from the row's previous position. It flips the model
-            // flag together with the icon, so a rebind shows the same state.
+            // flag together with the icon, so a rebind shows the same state, and then tells any
+            // SelectionChanged subscriber.
             LocalOnclickListener listener = new LocalOnclickListener();
             listener.HandleOnClick = () =>
             {
-                if (mItems[position].IsSelected)
-                {
-                    imgView.SetImageResource(Resource.Drawable.uncheck);
-                    mItems[position].IsSelected = false;
-                }
-                else
-                {
-                    imgView.SetImageResource(Resource.Drawable.check);
-                    mItems[position].IsSelected = true;
-                }
+                bool nowSelected = !mItems[position].IsSelected;
+                mItems[position].IsSelected = nowSelected;
+                imgView.SetImageResource(nowSelected ? Resource.Drawable.check : Resource.Drawable.uncheck);
+                OnSelectionChanged();
                 
             };
             row.SetOnClickListener(listener);
 
             return row;
+        }
+
+        private void OnSelectionChanged()
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
